When new input arrives that only repeats the last position, the deduplicated brush input list still hands out a new snapshot under a new version, although it holds the same points as before. Anything that watches the version then treats a pen held still as a stream of changes and repeats its work for nothing.

The list should keep returning the same snapshot, with the same version, for as long as its points and the split between dry and wet points stay the same. Any real difference, including a point turning from wet to dry, must still give a new version.

The purpose of this list is to hide repeated positions from whatever reads it. It does so for the points, since an index is only stored when the position differs from the last one, but not for the version. The end of Update runs `++this.version` and then `newSnapshot.Gather(...)` without asking whether the indices led to anything new. So a repeat that is filtered out of the content still shows up as a change of version.

That matters because of who reads it. SampledBrushStrokePath builds this list on top of its debounced input points and keeps it as a field, so its snapshots feed the sampling of a stroke. Whatever comes next probably uses the version to decide whether to recompute, as is usual for snapshot lists. If so, a pen resting in one place causes work in every later stage, although nothing that they would draw has moved.

Take a last output with A dry and B wet: its wet start is 1, its count is 2 and its version is 1. A second wet B now arrives. Under the present lines the first B is stored again as a wet index, the second is rejected because its position equals `lastDryPosition`, and the version goes to 2 over the same two points. Under the new lines the first B is compared with the old output at index 1 and found equal, the running index ends at 2, which is the old count, and the method returns with version 1 and the old snapshot still in place.

The simplest idea is to compare indices alone, old against new. That is wrong for the wet part. Wet items may be replaced between updates, so index 1 can select a point with the same position but other data, and a reader would then be left with a stale point. The comparison therefore has to be on the points themselves, and I make it against the old output, which already holds them. That also spares me from keeping a copy of the earlier wet indices.

For the dry part no comparison of points is needed. Dry indices are only ever appended, so the dry part of the output is the same exactly when none is added. When one is added, the output differs even if the point was there before as a wet one. With A dry and B wet, and B then becoming dry, the points are still A and B, but the wet start moves from 1 to 2. Readers need to learn that, so `AddDryItem` always marks the output as changed and the version goes from 1 to 2 as it does today.

The wet part can also shrink, and comparing the points one by one does not reveal that. If the old output is A dry with B and C wet, and the new input leaves only B wet, every comparison succeeds and the running index stops at 2 while the old count is 3. The final test therefore also asks that the index has reached `oldOutput.Count`. The opposite case, more wet points than before, is caught earlier, because `HoldsPointAt` returns false for an index past the end.

To compare points I use `EqualityComparer<BrushInputPoint>.Default`, which needs the System.Collections.Generic import. I do not want to list the fields of BrushInputPoint here, because such a list would go out of date silently when the type gains one. The default comparer uses the type's own equality where there is one. If the type had none, the result would be either a comparison field by field or one by reference, and the latter would only err towards a new version, never towards a stale point. The comparison starts only while no difference has been found, so it costs at most one check per kept wet point.

The order at the end of the method needs care. `inputSnapshot` has to take the new snapshot even when the output is kept, because the wet start of the previous input decides where the next scan resumes. If it were left behind, later updates would scan the same repeats again. So I assign it before the early return, and only the version, the index snapshot and the Gather call are skipped. The wet indices are filled in either way, so the index list matches the input it was last built from.

The first call has no old output. In that case `outputChanged` starts out true, and an empty input still produces a snapshot with a version of its own, as it does now. That same flag guards each later use of `oldOutput`, and the read of its wet start has a null test of its own, so a null is never dereferenced. I also rely on Gather giving the output the wet start of the indices it receives. This is almost certainly so, as the list could not serve as a wet list otherwise, but it is worth confirming.

Tests should pin down the same snapshot instance and version after a repeated wet point and after a repeated dry point. They should pin a new version when a wet point becomes dry, when a wet point keeps its position but carries other data, when a wet point disappears and when a new position arrives. One more should send a repeat first and a new position after it, to show that a kept output does not disturb the update that follows.

@@ -1,12 +1,15 @@
 /*
  * Produces a view of a wet input list in which consecutive points at equal positions collapse to
  * one. Update keeps a WetList of input indices: dry indices build up across calls, and wet ones
- * are rebuilt on each call. Gather then turns the indices into the output snapshot under this
- * list's own version.
+ * are rebuilt on each call. If the points they select differ from the last output, Gather turns
+ * the indices into a new output snapshot under this list's own version. If not, the last output
+ * snapshot stays in place and the version does not move, so that input which only repeats a
+ * position is not seen as a change.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Brushes
 {
@@ -19,6 +22,8 @@
             this.indices = new WetList<int>();
         }
 
+        // Returns the same snapshot, under the same version, for as long as its points and the
+        // split between dry and wet points stay the same.
         public IWetListSnapshot<BrushInputPoint> GetSnapshot()
         {
             Update();
@@ -55,6 +60,13 @@
                 ? Point2Double.NaN
                 : newSnapshot[wetStartIndex - 1].Position;
 
+            // With no earlier output there is nothing to keep. Otherwise outputChanged is set by
+            // the first difference found, and until then outputIndex is the place in the old
+            // output that the next wet point has to match.
+            var oldOutput = this.outputSnapshot;
+            bool outputChanged = oldOutput is null;
+            int outputIndex = (oldOutput is null) ? 0 : oldOutput.WetStartIndex;
+
             // Handles items that became dry since the last update. Example: dry positions A, A, B,
             // B, C keep indices 0, 2 and 4.
             for (int i = wetStartIndex, dryCount = newSnapshot.WetStartIndex; i < dryCount; ++i)
@@ -64,6 +76,10 @@
                 if (!inputPoint.Position.Equals(lastDryPosition))
                 {
                     this.indices.AddDryItem(i);
+
+                    // Even if this point was in the old output as a wet one, the wet start moves.
+                    outputChanged = true;
+
                     lastDryPosition = inputPoint.Position;
                 }
             }
@@ -75,15 +91,41 @@
                 if (!inputPoint.Position.Equals(lastDryPosition))
                 {
                     this.indices.AddWetItem(i);
+
+                    // The points are compared, not the indices: a wet input item may have been
+                    // replaced by another one at the same index.
+                    if (!outputChanged && !HoldsPointAt(oldOutput, outputIndex, inputPoint))
+                    {
+                        outputChanged = true;
+                    }
+
+                    ++outputIndex;
                     lastDryPosition = inputPoint.Position;
                 }
             }
 
+            // The input is used up even if the output is kept, so the next scan resumes from here.
+            this.inputSnapshot = newSnapshot;
+
+            // Every wet point matched, but the old output may have had more of them.
+            if (!outputChanged && outputIndex == oldOutput.Count)
+            {
+                return;
+            }
+
             ++this.version;
-            this.inputSnapshot = newSnapshot;
             var indicesSnapshot = this.indices.GetSnapshot();
 
             this.outputSnapshot = newSnapshot.Gather(this.version, indicesSnapshot);
         }
+
+        private static bool HoldsPointAt(
+            IWetListSnapshot<BrushInputPoint> output,
+            int index,
+            BrushInputPoint point)
+        {
+            return index < output.Count
+                && EqualityComparer<BrushInputPoint>.Default.Equals(output[index], point);
+        }
     }
 }
